AB_WizardStep implements INotifyPropertyChanged, but a view bound to a step hears about only three of its properties. If a wizard shows or hides a step, renames it, changes its description or image, or attaches its parent or child steps after the view is bound, the navigator keeps showing the old state. Changes to all of these should reach bound views, once per real change and not when the same value is set again. The id, the parent id and the part type can stay silent. Existing notifications, constructors and property names must keep working as they do today.

The header comment states the gap outright: only ap_StepStatusImage, ap_IsSelected and ap_NavigatorRightContent raise PropertyChanged. The setter of ap_ShowInNavigator carries its own admission that a view does not see later changes to the flag. ap_StepName, ap_StepDescription, ap_ImageName, ap_ParentWizardStep and ap_ChildSteps are auto-properties, so they store a value and tell nobody. A class that implements INotifyPropertyChanged but covers only part of what it displays is awkward to bind to, because the binding compiles, shows the first value and then goes stale without any error.

The child link is the most concrete case. The wizard base assigns ap_ChildSteps on a parent step from a dictionary of ObservableCollection instances, so the link arrives after the step has been constructed. The comment on ap_ParentWizardStep confirms that no constructor sets either link and that ap_ChildSteps is null until it is assigned. A view that binds before that assignment reads null and gets no signal to read again. Whether a view really binds that early depends on the order in which the wizard is set up, which I still have to check, but the step should not depend on that order.

I do not want every property to notify. ap_StepID, ap_ParentStepID and ap_WizardPartType say what the step is and where it belongs, rather than what it looks like. The wizard base adds each step to its _Steps collection under ap_StepID and uses ap_ParentStepID as a key when it groups children. An event for a changed id would suggest that the wizard follows the change, and those lookups probably do not. I keep these three as plain properties and say so in the header comment, so that the omission reads as a decision.

For the rest, I could repeat the compare, assign and signal sequence that ap_StepStatusImage spells out over eight lines. That would mean six more copies of it, and each copy is a chance to compare one field and assign another. A private generic method, _SetAndSignal, holds the sequence once. It takes the field by ref and the new value, returns early when the two are equal, and otherwise stores the value and calls _SignalPropertyChanged. ap_StepStatusImage and ap_IsSelected move onto it as well, so that the class does not keep two ways of doing the same thing.

The property name needs care. _SignalPropertyChanged gets its name from CallerMemberName, which is filled in at the call site. If the shared method called it without an argument, every event would carry the name "_SetAndSignal" and no binding would react. _SetAndSignal therefore has its own CallerMemberName parameter, which the compiler fills with the name of the property whose setter is calling, and it passes that name on explicitly. The comment on _SignalPropertyChanged says that the setters pass no argument, which no longer tells the whole story, so I reword it.

The comparison is the other point where a shared method could quietly change behaviour. _SetAndSignal uses EqualityComparer<T>.Default. For string and bool this gives the same answer as the != operator, so ap_StepStatusImage and ap_IsSelected raise in exactly the cases where they raise now. It also copes with null on either side, which matters because most of these fields start as null. For the two link properties it normally means reference equality, unless a step subclass or a list type overrides Equals, in which case that override decides.

ap_NavigatorRightContent stays off the shared method for this reason. Its type is object and its setter compares with !=, which is a reference comparison. The module manager part assigns totalModules to it, which is probably an int and is therefore boxed afresh on each assignment. Today, assigning 5 twice raises the event twice, because the two boxes are different objects. Through the default comparer the second 5 would equal the first, and the second event would disappear. That might be harmless, but it would be a change in behaviour that nobody asked for, so the setter keeps its present form and the new comment explains the exception.

Take a step created with the name "Start" and ap_ShowInNavigator false, with a handler attached to PropertyChanged. Setting ap_ShowInNavigator to true stores true under the present setter and the handler is never called. With the new setter the handler is called once with "ap_ShowInNavigator", and setting true again does nothing. Setting ap_StepName to "Begin" is silent now and raises one event named "ap_StepName" afterwards, while assigning "Begin" a second time raises none, even if it is a different string instance with the same characters.

For the child list, take a parent whose ap_ChildSteps is null. Assigning an empty ObservableCollection is silent today and raises one "ap_ChildSteps" event with the new setter. Adding a step to that collection later raises nothing on the parent in either case, because the property still holds the same list. An ObservableCollection reports its own additions, but a plain List does not. I put this in a comment on the property, since a reader could otherwise expect the parent to report changes to the contents.

Construction and copying are not affected in any way that a caller can observe. No handler can be attached while a constructor or an object initializer runs, so building a step or copying one property by property, as the module manager part does, raises no events that anyone receives. The property names and types stay the same, and every setter remains public. What does change for callers is that an existing subscriber now also hears about six more properties. A handler that filters on the property name is unaffected, but one that reacts to every event will run more often.

This does not refresh values that the wizard has already copied out of a step. The wizard base builds ap_StepImage from ap_ImageName when it activates a step, and it copies ap_StepName into ap_BtnBackText. Changing the image or the name afterwards now raises an event, but those copies stay as they are until the wizard sets them again or listens for the event. I think that belongs in the wizard rather than in the step.

A test should subscribe to one step and record the property names. For each of the six properties it should check that a new value gives exactly one event with the right name, that the getter already returns the new value inside the handler, and that repeating the value gives none. It should check that ap_StepStatusImage and ap_IsSelected behave the same way, and that the id, the parent id and the part type raise nothing. One more case should assign two separately boxed equal integers to ap_NavigatorRightContent and expect two events, which pins down the reference comparison.

@@ -2,8 +2,9 @@
  * Describes one wizard step: its id, name, description, image, parent and child links, the part
  * type it shows, and its state in the navigator. The constructors chain down to the four-argument
  * one, which sets the text fields; the longer overloads then add the parent id or the navigator
- * flag. Only ap_StepStatusImage, ap_IsSelected and ap_NavigatorRightContent raise PropertyChanged,
- * and only when the value actually changes.
+ * flag. ap_StepID, ap_ParentStepID and ap_WizardPartType identify the step and its place in the
+ * wizard and are plain properties. Every other property raises PropertyChanged, and only when the
+ * value actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,7 @@
         public string ap_StepStatusImage
         {
             get { return _StepStatusImage; }
-            set
-            {
-                if (_StepStatusImage != value)
-                {
-                    _StepStatusImage = value;
-                    _SignalPropertyChanged();
-                }
-            }
+            set { _SetAndSignal(ref _StepStatusImage, value); }
         }
 
         /// <summary>
@@ -35,26 +29,54 @@
         public bool ap_ShowInNavigator
         {
             get { return _ShowInNavigator; }
-            // No change notification, so a view does not see later changes to this flag.
-            set { _ShowInNavigator = value; }
+            set { _SetAndSignal(ref _ShowInNavigator, value); }
         }
 
         public string ap_StepID { get; set; }
-        public string ap_StepName { get; set; }
-        public string ap_StepDescription { get; set; }
         public string ap_ParentStepID { get; set; }
 
-        public string ap_ImageName { get; set; }
+        private string _StepName;
+        public string ap_StepName
+        {
+            get { return _StepName; }
+            set { _SetAndSignal(ref _StepName, value); }
+        }
+
+        private string _StepDescription;
+        public string ap_StepDescription
+        {
+            get { return _StepDescription; }
+            set { _SetAndSignal(ref _StepDescription, value); }
+        }
+
+        private string _ImageName;
+        public string ap_ImageName
+        {
+            get { return _ImageName; }
+            set { _SetAndSignal(ref _ImageName, value); }
+        }
 
         public Type ap_WizardPartType { get; set; }
 
+        private AB_WizardStep _ParentWizardStep;
         /// <summary>
         /// No constructor sets this or ap_ChildSteps; ap_ChildSteps stays null until it is
         /// assigned.
         /// </summary>
-        public AB_WizardStep ap_ParentWizardStep { get; set; }
+        public AB_WizardStep ap_ParentWizardStep
+        {
+            get { return _ParentWizardStep; }
+            set { _SetAndSignal(ref _ParentWizardStep, value); }
+        }
 
-        public IList<AB_WizardStep> ap_ChildSteps { get; set; }
+        private IList<AB_WizardStep> _ChildSteps;
+        public IList<AB_WizardStep> ap_ChildSteps
+        {
+            get { return _ChildSteps; }
+            // Signals only when the list itself is replaced. Steps added to or removed from the
+            // list are reported by the list, if it is an observable one.
+            set { _SetAndSignal(ref _ChildSteps, value); }
+        }
 
         public AB_WizardStep() { }
 
@@ -93,7 +115,7 @@
         public bool ap_IsSelected
         {
             get { return _IsSelected; }
-            set { if (_IsSelected != value) { _IsSelected = value; _SignalPropertyChanged(); } }
+            set { _SetAndSignal(ref _IsSelected, value); }
         }
 
         private object _NavigatorRightContent;
@@ -106,7 +128,23 @@
         }
 
         /// <summary>
-        /// CallerMemberName supplies the calling property's name, so the setters pass no argument.
+        /// Stores the value and signals the calling property, but only when the value differs from
+        /// the one already held. ap_NavigatorRightContent does not use this, because it compares by
+        /// reference and not by equality.
+        /// </summary>
+        private void _SetAndSignal<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            // Passed explicitly; otherwise the event would carry the name of this method.
+            _SignalPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// CallerMemberName supplies the property's name when a setter calls this directly;
+        /// _SetAndSignal passes on the name that it received.
         /// </summary>
         private void _SignalPropertyChanged([CallerMemberName] string propertyName = null)
         {
